Dragging a picker handle is freehand only. The ring handle takes whatever angle the mouse is at, and the handle in the box always follows both coordinates, so it is hard to hit an even hue or to change one of V and S without disturbing the other.

Holding either Shift key during a drag should constrain it. The ring should settle on regular angle steps, 15° unless set otherwise in the inspector. The box handle should move along one direction only, keeping its other coordinate from before. Dragging without Shift must behave as it does now.

The drag code in Update runs while the handle is pressed or selected. It maps the mouse into centralRect, takes Atan2 of the local point for m_radian, wraps that into 0..360 for m_angle, then clamps x and y to half of Size and stores the pair in m_position. Every frame overwrites all three from the raw mouse. Nothing between the mouse and the stored values lets the user ask for anything more exact than the hand can manage.

That matters because the stored values are the picked colour. The hue controller compares its H with Angle / 360 and takes the new value on any difference, and both colour controllers do the same with V and S. One unit of vertical wobble while sweeping sideways is therefore a real change to the other channel, not only a cosmetic shift of the handle.

The ring and the box need different constraints. On a Circle the only meaningful quantity is the angle, so rounding to a step is natural. In a Rect or Square the common wish is to hold one channel still while moving the other, which is an axis lock. A grid for the box would give round numbers but would still let both channels change, so it does not answer the need.

For the ring I round m_angle to the nearest multiple of angleStep after the existing wrap. Take a mouse at local (100, 60): Atan2 gives about 30.96°, and today that is the stored angle. With Shift held and the default step of 15, 30.96 / 15 is about 2.06, which rounds to 2, so the stored angle becomes 30. Divided by 360, that is about 0.083 instead of 0.086.

The rounding can land on 360 itself, which the present wrap is there to avoid. A mouse at local (100, -5) gives about -2.86°, stored today as roughly 357.14. Divided by 15 that is about 23.8, which rounds to 24 and multiplies back to 360. So the snapped value has to go through Mathf.Repeat again, and the result is 0, the same red end of the ring reached from the other side.

Changing m_angle alone is not enough. Circle placement works from m_radian, so the handle would keep gliding with the mouse while the reported angle jumped in steps. I recompute m_radian from the snapped angle in the same branch. It may then lie between 0 and 2π where Atan2 would have given a negative value, but sine and cosine do not care. The whole branch is skipped when angleStep is zero or less, which avoids dividing by zero and gives a scene a way to switch snapping off.

For the box I need to know where the handle was before the constraint began. By the time the new position is computed, the old one is about to be lost, so the origin has to be taken from m_position before the mouse is read in that frame. I do it once, on the first frame in which a drag is active and Shift is down. That covers both Shift pressed midway through a drag and a press made with Shift already held. In the second case the handle keeps one coordinate of its previous spot instead of jumping to the cursor.

The direction could be chosen afresh every frame from whichever offset is larger, as some drawing tools do. I prefer to choose it once. With a fresh choice each frame, sweeping back past the origin makes the horizontal offset shrink to nothing, and the slightest vertical drift then flips the handle onto the other axis, disturbing exactly the channel the user is protecting. Locking once means that changing direction takes a release and another press of Shift, which is easy to discover.

A lock made on the very first unit of motion would often pick the wrong direction, so the handle waits at the origin until the larger offset exceeds axisLockDistance, 4 by default. I measure the offset on the clamped position, not the raw mouse. A handle already on the right edge cannot move further right, so a pull past that edge should not count as horizontal travel. If both offsets are equal once past the threshold, horizontal wins.

As an example, let the box be 200 by 200 with the handle at (20, 10) and the mouse at local (60, 25). Today m_position becomes (60, 25). With Shift held the offsets are 40 and 15, so the direction is horizontal and the position is (60, 10). If the mouse then goes to (62, 70), the present code stores (62, 70), while the locked drag stores (62, 10), because the direction has already been decided.

The constraint has to end cleanly. Releasing Shift or leaving both the Press and Select states clears the flag and the chosen direction, so the next drag starts from its own origin. Releasing Shift midway lets the handle go straight to the mouse, which is simply the freehand rule applying again. Passing from Press to Select with Shift still down keeps the same origin, since the present code treats both states as one continuing drag.

Callers need nothing new. They poll Angle, H, V and S, and those keep their meaning. A small benefit is that mouse wobble within one angle step yields the same float each time, so a comparison such as angle != moveBtn.Angle stays quiet. I leave the position of a Circle handle and the angle of a box handle freehand even under Shift, because neither decides where that kind of handle sits. The two new settings are serialized with defaults, so existing scenes should pick those up without being reopened.

Tests should pin down the ring at 30.96° and at 357.14°, the latter giving 0 and not 360, and a step of 0 leaving the angle alone. For the box they should cover movement within the threshold, the lock holding after the mouse drifts further the other way, a fresh choice after Shift is released, and a handle starting on an edge. One plain drag without Shift should confirm that both coordinates still follow the clamped mouse. Since the keys are read through Input, the simplest route is probably a play mode check by hand, or calling the two small calculations through reflection.

@@ -3,6 +3,8 @@
  * centralRect's local space and stores both the angle around its centre and the position clamped
  * to the Size box. It then places pointRect on a circle of radius distance for Circle, or at the
  * clamped position for Rect and Square. H, S and V give the angle and position as 0..1 values.
+ * Holding Shift constrains the drag: a Circle handle snaps to multiples of angleStep, and a Rect
+ * or Square handle moves along one axis only, starting from where it was when Shift took effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,14 @@
 	//用于描边的参数-里头
 	[SerializeField]
 	float distance = 126;
+
+	//按住Shift拖动圆环时的角度步长，小于等于0表示不吸附
+	[SerializeField]
+	float angleStep = 15;
+
+	//按住Shift拖动方形时，移动超过该距离后才锁定方向
+	[SerializeField]
+	float axisLockDistance = 4;
 
 	float m_angle; // 0 ~ 360 角度
 	public float Angle { get => m_angle; set => m_angle = value; }
@@ -91,6 +101,63 @@
 		}
 	}
 
+	// Direction a Rect or Square handle is held to during a constrained drag.
+	enum LockedAxis {
+		None,
+		Horizontal,
+		Vertical
+	}
+
+	bool m_constraining; // 是否正在按住Shift拖动
+	LockedAxis m_lockedAxis = LockedAxis.None;
+	Vector2 m_lockOrigin = Vector2.zero; // 约束开始时的坐标
+
+	/// <summary>
+	/// Starts or ends the constrained drag. Must run before the mouse overwrites m_position, because
+	/// the position of the handle at the start is what the locked axis keeps.
+	/// </summary>
+	void UpdateConstraint(bool dragging) {
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (!dragging || !shift) {
+			m_constraining = false;
+			m_lockedAxis = LockedAxis.None;
+			return;
+		}
+
+		if (!m_constraining) {
+			m_constraining = true;
+			m_lockOrigin = m_position;
+		}
+	}
+
+	/// <summary>
+	/// Rounds to the nearest multiple of angleStep. The result is wrapped again, so with a step of 15
+	/// an angle of 357 gives 0 and not 360.
+	/// </summary>
+	float SnapAngle(float angle) {
+		return Mathf.Repeat(Mathf.Round(angle / angleStep) * angleStep, 360);
+	}
+
+	/// <summary>
+	/// Keeps one coordinate of m_lockOrigin. The axis is chosen once, when the handle has moved more
+	/// than axisLockDistance, and then holds until the constrained drag ends.
+	/// </summary>
+	Vector2 LockToAxis(Vector2 position) {
+		if (m_lockedAxis == LockedAxis.None) {
+			float dx = Mathf.Abs(position.x - m_lockOrigin.x);
+			float dy = Mathf.Abs(position.y - m_lockOrigin.y);
+			if (Mathf.Max(dx, dy) <= axisLockDistance) {
+				return m_lockOrigin;
+			}
+			m_lockedAxis = dx >= dy ? LockedAxis.Horizontal : LockedAxis.Vertical;
+		}
+
+		if (m_lockedAxis == LockedAxis.Horizontal) {
+			return new Vector2(position.x, m_lockOrigin.y);
+		}
+		return new Vector2(m_lockOrigin.x, position.y);
+	}
+
 	protected virtual void Update() {
 
 		switch (type) {
@@ -104,7 +171,10 @@
 				break;
 		}
 
-		if (GraphicState == GraphicState.Press || GraphicState == GraphicState.Select) {
+		bool dragging = GraphicState == GraphicState.Press || GraphicState == GraphicState.Select;
+		UpdateConstraint(dragging);
+
+		if (dragging) {
 			if (Input.mousePresent && centralRect !=null && pointRect!=null) {
 				Vector2 mouse = Input.mousePosition;
 				Vector2 local;
@@ -115,11 +185,20 @@
 				m_radian = Mathf.Atan2(local.y, local.x);
 				// Wraps Atan2's -180..180 into 0..360, so -90° becomes 270°.
 				m_angle = Mathf.Repeat(m_radian * Mathf.Rad2Deg, 360);
+				if (m_constraining && type == PointType.Circle && angleStep > 0) {
+					m_angle = SnapAngle(m_angle);
+					// Circle placement reads the radian, so it has to follow the snapped angle.
+					m_radian = m_angle * Mathf.Deg2Rad;
+				}
 
 				//限制在宽高的大小中
 				float x = local.x < -Size.x / 2 ? -Size.x/2 : local.x > Size.x / 2 ? Size.x / 2 : local.x;
 				float y = local.y < -Size.y / 2 ? -Size.y / 2 : local.y > Size.y / 2 ? Size.y / 2 : local.y;
-				m_position = new Vector2(x, y);
+				Vector2 clamped = new Vector2(x, y);
+				if (m_constraining && (type == PointType.Rect || type == PointType.Square)) {
+					clamped = LockToAxis(clamped);
+				}
+				m_position = clamped;
 			}
 		}
 
